Applying a copy of the steps' check boxes goes purely by position. If a script takes the copy, moves a step and then applies the copy, the check boxes land on whichever steps now sit at the old positions. The wrong steps get switched on or off, and no error is raised.

Each step should get back the check box the copy holds for it, wherever it now stands and even if it was renamed. Steps the copy does not know should still take the remaining check boxes in order. A copy with a different number of steps must still be refused.

The copy that GetCheckedState hands out is a list of pairs, each holding a step's name and whether it was enabled. ApplyCheckedState compares the number of entries with the number of steps and then builds one change per step, asking the copy for the entry at the step's own index. The names are in the copy, but applying it never looks at them. The only thing that ties an entry to a step is its place in the list.

That is fine while the list stays as it was. It goes wrong as soon as steps are reordered between taking and applying the copy, because a move leaves the count unchanged. The one check in the way, the comparison of counts, passes, and the result is a plausible but wrong set of check boxes. For a measurement this means a step runs that should not, or is skipped when it should run, and the caller gets no sign of it.

Take two steps, Prompt checked and Delay unchecked. The copy holds Prompt true, then Delay false. If the script moves Delay to the front and applies the copy, the present code gives index 0 to Delay and index 1 to Prompt, so Delay ends up checked and Prompt unchecked, the reverse of what was saved. What I want is Delay false and Prompt true.

The obvious remedy is to look up each step's name in the copy, since the names are already there. On its own that is not enough. The copy's summary says that a name means the first step of that name, so duplicates are expected, and with a plain lookup two steps of the same name would both receive the first one's check box. A step renamed after the copy was taken would not be found at all, although today it gets its check box back as long as it has not moved.

So the copy should remember the step itself besides its name. GetCheckedState already builds the copy inside DoInvoke from the step objects, so keeping a reference costs nothing extra there. I replace the name and bool pair with a small private class holding the step, the name it had at that moment and a settable check box. The name has to be stored separately, because lookups by name on the copy answer with the names of the time it was taken, and a later rename must not change that.

Matching then runs in three passes over the steps, each pass filling only what is still open and using up each entry once. The first pairs a step with the entry that holds the very same object. The second pairs by name, taking the first unused entry of that name. The third gives whatever steps remain the remaining entries in order. Because the counts are equal by then and every entry is used exactly once, no step is left without an entry after the third pass, so reading the check box of every match is safe.

The order of the passes matters. If names went first, a step renamed to a name another step already carries could take that other step's entry. With identity first, a rename makes no difference to steps from the list the copy was taken of, and duplicates are told apart. Suppose the copy holds Delay true, a second Delay false and Prompt true, and Prompt is then moved to the front. Today Prompt gets true, the first Delay false and the second Delay true, so the two delays are swapped. With the three passes Prompt gets true, the first Delay true and the second false.

Identity relies on the collection returning the same step objects each time its items are read. That is probably so, since the wrappers given to scripts are built around those objects and would otherwise go stale, but some operations, undo for instance, may recreate them, and that still has to be checked. The name pass is there for that case. If objects are replaced, matching degrades to names, with duplicates taken in order, which for an unmoved list with unchanged names gives every step the entry at its own position, as today.

The third pass keeps alive a use that works now. A script can take the copy from one list and apply it to another with the same number of steps, and today that goes by position. There the first pass finds nothing. Steps sharing a name with an entry now take that entry, and the others take the leftovers in order. If no names agree, the result is exactly the positional one. If the same names stand in another order, the outcome follows the names, which is the behaviour being asked for.

I keep the refusal on differing counts, with the same InvalidStepName error. It would be possible to leave added steps alone and ignore entries of removed ones, but that would turn an error callers may depend on into a silent partial result, and it would leave it unclear what a leftover step should receive. One consequence remains: if one step is removed and an unrelated one added, the counts agree and the new step takes the leftover entry. The positional code also gives such a step some entry of the copy, so this is no worse than before.

The matching belongs in the copy's own class, since it works on its private entries. ApplyCheckedState then only asks for the check boxes in the order of the present steps and commits them. There is still one change per step and one call to CommitMultipleChanges, so the whole application stays a single change. The ISequenceStepCheckedState members keep their signatures and their range and name errors, and the other API layers, which pass the copy through to ApplyCheckedState, need no adjustment.

There are two costs to accept. Each pass searches the unused entries linearly, which is quadratic in the worst case, but lists of steps are short and the work happens once per call. The copy also keeps its step objects reachable for as long as a script holds on to it, including steps deleted in the meantime. That is a modest amount of memory for a short-lived object, and the copy never changes those steps by itself.

The comment on ApplyCheckedState says the copy is applied step by step in order, which stops being true, so it has to describe the new rule and the refusal. The summary of GetCheckedState stays correct, since the copy still affects the steps only when it is applied. The summary of the copy's class also stays right about names and indexes, and a second sentence there can say that it remembers its steps.

A test should take a copy, move a step, apply the copy and check every step's box, not just the moved one. Further cases should cover two steps of the same name with different boxes, a step renamed to another step's name, a change made on the copy through SetCheckedState before applying, and a copy applied to a second list with no names in common, which must still go by position. One more should confirm that a copy with a different number of steps is refused and leaves all check boxes untouched.

@@ -162,10 +162,14 @@
         /// <summary>A copy of the steps' check boxes; it changes the steps only through <see cref="ApplyCheckedState"/>.</summary>
         public ISequenceStepCheckedState GetCheckedState()
         {
-            return InvokeServices.DoInvoke(() => new StepCheckedState(_steps.Items.Select(s => new KeyValuePair<string, bool>(s.StepName, s.StepEnabled))));
-        }
-
-        /// <summary>Sets the steps' check boxes from a copy, step by step in order, all in one change.</summary>
+            return InvokeServices.DoInvoke(() => new StepCheckedState(_steps.Items));
+        }
+
+        /// <summary>
+        /// Sets the steps' check boxes from a copy, all in one change. Each step gets the check box
+        /// the copy holds for it, also when steps were moved or renamed since; steps the copy does
+        /// not know get the remaining ones in order. A copy of another number of steps is refused.
+        /// </summary>
         public void ApplyCheckedState(ISequenceStepCheckedState checkedState)
         {
             InvokeServices.DoInvoke(() =>
@@ -174,7 +178,8 @@
                 var state = (StepCheckedState)checkedState;
                 if (state.Count != steps.Count)
                     throw ApiExtensions.MakeException(APError.InvalidStepName);
-                OmManager.Instance.CommitMultipleChanges(steps.Select((s, i) => s.MakeEnabledChange(state.GetCheckedState(i))).ToList());
+                IReadOnlyList<bool> enabled = state.MatchTo(steps);
+                OmManager.Instance.CommitMultipleChanges(steps.Select((s, i) => s.MakeEnabledChange(enabled[i])).ToList());
             });
         }
 
@@ -208,14 +213,34 @@
             return InvokeServices.DoInvoke(() => _steps.CanAddStep(stepType));
         }
 
-        /// <summary>The check boxes of a list of steps, by step name (the first of that name) or index.</summary>
+        /// <summary>The check box of one step in a copy, with the step and the name it had when the copy was made.</summary>
+        private sealed class StepState
+        {
+            public StepState(SequenceStepKind step)
+            {
+                Step = step;
+                Name = step.StepName;
+                Checked = step.StepEnabled;
+            }
+
+            public SequenceStepKind Step { get; }
+
+            public string Name { get; }
+
+            public bool Checked { get; set; }
+        }
+
+        /// <summary>
+        /// The check boxes of a list of steps, by step name (the first of that name) or index. It
+        /// remembers the steps, so that each can be given its own check box again after a move.
+        /// </summary>
         private sealed class StepCheckedState : MarshalByRefObject, ISequenceStepCheckedState
         {
-            private readonly List<KeyValuePair<string, bool>> _states;
-
-            public StepCheckedState(IEnumerable<KeyValuePair<string, bool>> states)
-            {
-                _states = states.ToList();
+            private readonly List<StepState> _states;
+
+            public StepCheckedState(IEnumerable<SequenceStepKind> steps)
+            {
+                _states = steps.Select(s => new StepState(s)).ToList();
             }
 
             public int Count
@@ -225,30 +250,60 @@
 
             public bool GetCheckedState(string stepName)
             {
-                return _states[IndexOf(stepName)].Value;
+                return _states[IndexOf(stepName)].Checked;
             }
 
             public void SetCheckedState(string stepName, bool checkedState)
             {
-                int index = IndexOf(stepName);
-                _states[index] = new KeyValuePair<string, bool>(stepName, checkedState);
+                _states[IndexOf(stepName)].Checked = checkedState;
             }
 
             public bool GetCheckedState(int stepIndex)
             {
                 UserModelUtils.CheckRange(stepIndex, _states.Count);
-                return _states[stepIndex].Value;
+                return _states[stepIndex].Checked;
             }
 
             public void SetCheckedState(int stepIndex, bool checkedState)
             {
                 UserModelUtils.CheckRange(stepIndex, _states.Count);
-                _states[stepIndex] = new KeyValuePair<string, bool>(_states[stepIndex].Key, checkedState);
+                _states[stepIndex].Checked = checkedState;
+            }
+
+            /// <summary>
+            /// The check box for each of the steps, which must be as many as the copy has: that of
+            /// the same step, else the first unused one of the same name, else the next one left over.
+            /// </summary>
+            public IReadOnlyList<bool> MatchTo(IReadOnlyList<SequenceStepKind> steps)
+            {
+                var matches = new StepState[steps.Count];
+                var unused = new List<StepState>(_states);
+                Match(steps, matches, unused, (state, step) => ReferenceEquals(state.Step, step));
+                Match(steps, matches, unused, (state, step) => state.Name == step.StepName);
+                Match(steps, matches, unused, (state, step) => true);
+                return matches.Select(m => m.Checked).ToList();
+            }
+
+            /// <summary>Gives each step without a match the first unused state that fits it, and takes that out of the unused ones.</summary>
+            private static void Match(IReadOnlyList<SequenceStepKind> steps, StepState[] matches, List<StepState> unused,
+                Func<StepState, SequenceStepKind, bool> fits)
+            {
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    if (matches[i] != null)
+                        continue;
+                    SequenceStepKind step = steps[i];
+                    int index = unused.FindIndex(state => fits(state, step));
+                    if (index < 0)
+                        continue;
+                    matches[i] = unused[index];
+                    unused.RemoveAt(index);
+                }
             }
 
             private int IndexOf(string stepName)
             {
-                int index = _states.FindIndex(s => s.Key == stepName);
+                int index = _states.FindIndex(s => s.Name == stepName);
                 if (index < 0)
                     throw ApiExtensions.MakeException(APError.InvalidStepName);
                 return index;
